Before a codeplug is written to the device, nothing checks that its network settings make sense. A gateway outside the device's subnet, a mask with gaps, an IPv6 address, a network name too long for its 16-byte slot, or a hardware address wider than 48 bits is accepted and rendered as it is. An oversized hardware address even loses its top bits without any sign. The settings editor needs a way to ask the configuration what is wrong, in readable messages, before it is sent. It also needs to read and set the mask as a prefix length.

The class holds the network block of the device configuration: an IP address, gateway, mask, a network name and a hardware address. The parsing constructor reads them out of the 92-byte buffer at fixed positions. `RenderParameters` writes them back, gateway included in the extra slots, then calls `CRC()` and streams the buffer. Between the setters and the stream nothing asks whether the values belong together. Whatever the user typed reaches the device.

Several kinds of bad input get through. `IpAddress`, `IpMask` and `GateWay` are plain `IPAddress` values, so nothing stops an IPv6 address from landing there, even though the block has four bytes per address. The mask can be something like 255.0.255.0, which no network stack treats as a mask. The gateway can sit in another subnet from the device, and then the device cannot reach it. The network name is given to `Helper.WriteUTF8` with a fixed length of 16. Whether a longer name is cut or refused depends on that helper and still has to be checked, but either way the user does not learn about it. The hardware address is shifted left by 16 before `WriteBeUInt64`, so any bit above bit 47 is silently discarded.

Take that last case with an example. With `HwAddress` set to 0x1000000000001, one bit wider than 48, the shift gives 0x10000000000010000, which does not fit in a `UInt64`. What is written is 0x0000000000010000, so bytes 80..85 carry 00 00 00 00 00 01. The device ends up with address 000000000001 and the user's value is gone without warning. After the change, rendering still does exactly this, but `Validate()` reports that the identifier does not fit in 48 bits, so the editor can stop before writing.

The settings control already fills the object from text boxes and assigns `IpAddress`, `IpMask`, `GateWay` and `NetName`. That is the natural consumer of a check, so I want a public `Validate()` that returns a list of readable problems. An empty list means the configuration is consistent. I keep the messages in Russian, like the file's XML documentation comments. That way a caller can show them as they are.

Another option the code itself suggests is to put the checks inside `RenderParameters` and throw there. I decide against it. `CSwiftAgent` and `CSwiftAnalogAgent` call `RenderParameters` while writing a whole codeplug. A freshly constructed `CNetConfig` has 0.0.0.0 in every address field, and a test builds one with an object initializer and probably renders it. Throwing would change what all of those callers get today. Rendering therefore stays as it is, and the check is something the UI asks for explicitly.

The checks need the addresses as 32-bit numbers. I add a private `TryToUInt32` that accepts only `AddressFamily.InterNetwork` and folds `GetAddressBytes()` in network order. This needs `System.Net.Sockets`. A null or IPv6 value makes it return false, and `Validate()` reports that the field must be IPv4. The reverse helper, `FromUInt32`, builds an `IPAddress` from four bytes in the same order. It avoids the `IPAddress(long)` constructor, whose byte order is easy to get wrong, as the field initialisers with 0x00000000 hide. `IsContiguousMask` inverts the mask and checks that the inverted value plus one shares no bits with it. That is true exactly when the inverse is of the form 2^k−1. For a zero mask the inverse is 0xFFFFFFFF and adding one wraps to 0 in the default unchecked context, so zero counts as contiguous. `Validate()` still reports a zero mask separately as not set.

Prefix length is the form people usually think in, so I add a `PrefixLength` property on top of `IpMask`. The getter returns -1 for a missing, non-IPv4 or non-contiguous mask. Otherwise it counts leading ones by shifting left until the value is zero. 255.255.255.0 is 0xFFFFFF00 and needs 24 shifts, so it gives 24. 255.0.255.0 gives -1. The setter accepts 0..32 and otherwise throws `ArgumentOutOfRangeException`. Zero needs its own branch. In C# a `uint` shift count is taken modulo 32, so 0xFFFFFFFF << 32 would stay all ones instead of becoming zero. Setting the property only replaces `Mask`, so `IpMask` and rendering see the new value directly.

The rules inside `Validate()` go in order. First it checks the IP format, and a 0.0.0.0 address counts as not set. Next come the mask format, the not-set zero mask and contiguity; only a mask that passes all three is used further. Then it checks the gateway format. For masks shorter than /31 it checks that the IP address is neither the network address nor the broadcast address. /31 and /32 have no such addresses, which is why the check runs only when the mask is below 0xFFFFFFFE. For a non-zero gateway it checks that the gateway lies in the device's subnet and is not the device's own address. A zero gateway is allowed because it simply means there is no gateway. The network name must not be null and must fit in 16 UTF-8 bytes. The count is in bytes, not characters, because Cyrillic characters take two bytes each. Finally the hardware address must not exceed 0xFFFFFFFFFFFF.

An example: IP 192.168.1.10, mask 255.255.255.0, gateway 192.168.2.1. Today this renders without complaint. After the change the gateway rule applies, because 192.168.1.0 differs from 192.168.2.0 under the mask, and `Validate()` returns the single message that the gateway is outside the device's subnet. The same settings with IP 192.168.1.0 give the network-address message first and the gateway message after it.

To keep the 16-byte name slot defined in one place, I introduce `c_iNetNameLen`. The constructor's `ReadUTF8` and the render's `WriteUTF8` use it in place of the literal 16. The value does not change, so the stored format stays byte for byte the same. `c_ulMaxHwAddress` names the 48-bit limit that the shift by 16 implies. Both constants are public so the editor can, for example, limit the length of the name box. `System.Text` comes in for `Encoding.UTF8`, and `System.Collections.Generic` for the result list.

Callers see no difference except what they choose to use. The existing properties, the two constructors and `RenderParameters` behave as before. The block layout, the duplicated gateway slots, the untouched 24..63 region and the trailing constant 1 are not touched. A default object still renders as it does now. Asked to validate, it reports an unset IP address and an unset mask, which is accurate.

Tests should pin the following. `PrefixLength` returns 24 for 255.255.255.0, 0 for 0.0.0.0 and -1 for 255.0.255.0. Setting it to 0, 24 and 32 gives masks 0.0.0.0, 255.255.255.0 and 255.255.255.255, and setting it to 33 or -1 throws. A clean configuration, 192.168.1.10/24 with gateway 192.168.1.1, validates to an empty list. An IPv6 address, the out-of-subnet gateway, the 17-byte name and the 49-bit hardware address each produce one message. A round trip through `RenderParameters` and the parsing constructor still returns the same name and addresses.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GarnoTor.Device.Properties
 {
@@ -15,6 +18,14 @@
         /// Длина массива с конфигурацией.
         /// </summary>
         public const Int32 c_iConfigLen = 92;
+        /// <summary>
+        /// Длина поля с сетевым именем в байтах.
+        /// </summary>
+        public const Int32 c_iNetNameLen = 16;
+        /// <summary>
+        /// Максимальное значение сетевого идентификатора (48 бит).
+        /// </summary>
+        public const UInt64 c_ulMaxHwAddress = 0xFFFFFFFFFFFF;
         private string strNetName = "";
         private UInt64 DeviceId = 0x000000000000;
         private IPAddress IpAdr = new IPAddress(0x00000000);
@@ -66,6 +77,35 @@
         }
 
         /// <summary>
+        /// Длина префикса маски. Для отсутствующей, не IPv4 или несмежной маски возвращает -1.
+        /// </summary>
+        public int PrefixLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                UInt32 uiMask;
+                if (!TryToUInt32(Mask, out uiMask) || !IsContiguousMask(uiMask))
+                    return -1;
+                int iBits = 0;
+                while (uiMask != 0)
+                {
+                    iBits++;
+                    uiMask <<= 1;
+                }
+                return iBits;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0 || value > 32)
+                    throw new ArgumentOutOfRangeException("value");
+                UInt32 uiMask = value == 0 ? 0u : 0xFFFFFFFFu << (32 - value);
+                Mask = FromUInt32(uiMask);
+            }
+        }
+
+        /// <summary>
         /// Шлюз устройства.
         /// </summary>
         public IPAddress GateWay
@@ -90,7 +130,7 @@
             GateWay = Helper.ReadIPAddress(m_pcConfig, ref i);
             IpMask = Helper.ReadIPAddress(m_pcConfig, ref i);
             i = 64;
-            NetName = Helper.ReadUTF8(m_pcConfig, ref i, 16);
+            NetName = Helper.ReadUTF8(m_pcConfig, ref i, c_iNetNameLen);
             HwAddress = Helper.ReadBeUInt64(m_pcConfig, ref i) >> 16;
         }
 
@@ -112,7 +152,7 @@
             // Skips a 40-byte region (offsets 24..63) and leaves its content as it was. NetName
             // then sits at 64..79.
             iOffset += 40;
-            Helper.WriteUTF8(m_pcConfig, ref iOffset, NetName, 16);
+            Helper.WriteUTF8(m_pcConfig, ref iOffset, NetName, c_iNetNameLen);
             // Aligned to 80, where the shift places the 48-bit hardware address in the top six
             // bytes. Written big-endian, bytes 80..85 hold the address and bytes 86..87 are zero.
             Helper.WriteBeUInt64(m_pcConfig, ref iOffset, HwAddress << 16);
@@ -123,6 +163,79 @@
             stream.Write(m_pcConfig, 0, m_pcConfig.Length);
         }
 
+        /// <summary>
+        /// Проверяет согласованность сетевой конфигурации перед записью в устройство.
+        /// </summary>
+        /// <returns>Список найденных проблем; пустой список означает корректную конфигурацию.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            UInt32 uiIp, uiMask, uiGateway;
+            bool bIp = TryToUInt32(IpAdr, out uiIp);
+            if (!bIp)
+                problems.Add("IP-адрес должен быть задан в формате IPv4.");
+            else if (uiIp == 0)
+                problems.Add("IP-адрес не задан.");
+            bool bMask = false;
+            if (!TryToUInt32(Mask, out uiMask))
+                problems.Add("Маска должна быть задана в формате IPv4.");
+            else if (uiMask == 0)
+                problems.Add("Маска не задана.");
+            else if (!IsContiguousMask(uiMask))
+                problems.Add("Маска должна состоять из непрерывной последовательности единичных бит.");
+            else
+                bMask = true;
+            bool bGateway = TryToUInt32(GatewayAdr, out uiGateway);
+            if (!bGateway)
+                problems.Add("Шлюз должен быть задан в формате IPv4.");
+            if (bIp && uiIp != 0 && bMask && uiMask < 0xFFFFFFFEu)
+            {
+                if ((uiIp & ~uiMask) == 0)
+                    problems.Add("IP-адрес совпадает с адресом сети.");
+                else if ((uiIp | uiMask) == 0xFFFFFFFFu)
+                    problems.Add("IP-адрес совпадает с широковещательным адресом.");
+            }
+            if (bIp && uiIp != 0 && bMask && bGateway && uiGateway != 0)
+            {
+                if ((uiIp & uiMask) != (uiGateway & uiMask))
+                    problems.Add("Шлюз находится вне подсети устройства.");
+                else if (uiGateway == uiIp)
+                    problems.Add("Шлюз совпадает с IP-адресом устройства.");
+            }
+            if (strNetName == null)
+                problems.Add("Сетевое имя не задано.");
+            else if (Encoding.UTF8.GetByteCount(strNetName) > c_iNetNameLen)
+                problems.Add(string.Format("Сетевое имя длиннее {0} байт в UTF-8 и не помещается в поле конфигурации.", c_iNetNameLen));
+            if (DeviceId > c_ulMaxHwAddress)
+                problems.Add("Сетевой идентификатор не помещается в 48 бит.");
+            return problems;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryToUInt32(IPAddress address, out UInt32 value)
+        {
+            value = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] bytes = address.GetAddressBytes();
+            value = ((UInt32)bytes[0] << 24) | ((UInt32)bytes[1] << 16) | ((UInt32)bytes[2] << 8) | bytes[3];
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IPAddress FromUInt32(UInt32 value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsContiguousMask(UInt32 mask)
+        {
+            UInt32 inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
 
     }
 }
